The pincer ball's wire loop always uses a radius of 160 units. That figure is repeated in several places in the script, so a level designer cannot fit the loop to a smaller or larger space. The scene view also gives no hint of where the loop will happen. It shows the detection box but not endX or the circle the ball will trace.

The loop size should be settable per ball in the inspector. Existing balls must behave exactly as they do now. When the wire is enabled, the selected-object gizmo should preview the loop.

Today the wire swing works like this. When the rolling ball passes endX with enableWire set and wirePassed false, State_Rolling places wireAnchorPoint at (endX, position.y + 160.0f) and sets wireAngle to 270. State_Wire then puts the ball at the anchor plus cos and sin of wireAngle, each multiplied by 160.0f. So the same literal sets the anchor height and the orbit radius, and the two copies have to agree. If they differ, the ball jumps on the first wire frame instead of starting directly under the anchor. The header comment also states the 160 figure. Nothing in the inspector exposes it, so every ball in every level gets the same loop.

The fix is a public float for the radius under the existing "Wire Settings" header, initialised to 160.0f. Unity keeps the field initialiser for serialized objects that lack the field. The same holds when the component is added from code, which the gimmick templates probably do. So every ball already placed keeps a 160-unit loop and changes nothing. Both State_Rolling and State_Wire will read the field, so the anchor offset and the orbit radius come from one source and cannot drift apart.

I considered a separate anchor offset vector, so the anchor could sit anywhere relative to endX. The start logic relies on the ball beginning at 270 degrees, directly under the anchor. The loop also ends at 630 degrees, back at the same spot. A non-vertical offset would break that and teleport the ball on entry. A single radius keeps the geometry the script already assumes.

The wire segments need no change. Their positions are interpolated between the ball and wireAnchorPoint, so they scale with the radius. The angular step, 5 minus 3 times the sine, is independent of the radius. That means a loop takes the same time at any size, and the ball's linear speed grows with the radius. I think that is right for a designer knob, and I will leave the speed curve alone.

A radius of zero or below makes no sense. At zero the ball would sit on the anchor for a whole loop, and a negative value would flip the loop to the other side. I will make the wire condition require wireRadius > 0.0f as well. Such a ball then takes the same path as a ball with the wire disabled, switching collisionLayer to 512 past endX. The comment on that else branch currently says it is reached whenever the wire is disabled or already used, so it needs that case added.

For the preview, OnDrawGizmosSelected will draw one more thing when enableWire is on: a vertical line at endX and a wire sphere of wireRadius. It will use the Gizmos calls the method already makes, plus DrawWireSphere from the same API. The true anchor height depends on where the ball is when it crosses endX, and that is only known at runtime. So the preview assumes the ball's starting height and says so in a comment. lineStart and lineEnd already have z set to 0 at the top of the method, and I assign x and y before each use. The header comment needs mending so it no longer claims a fixed 160 units.

An example: say the ball crosses endX at y = 100. Now the anchor is at y = 260, the top of the loop is at y = 420, and at wireAngle 360 the ball is at x = endX + 160. With the radius set to 96, the anchor is at y = 196, the top is at y = 292, and at 360 degrees the ball is at endX + 96. The loop still ends when wireAngle reaches 630. With the default of 160, every number matches today's.

A test should pin down three things. A default ball produces the same anchor and positions as before. With a custom radius, the first State_Wire frame puts the ball exactly at (endX, its entry height), since the anchor offset and the radius cancel. A non-positive radius skips the wire and applies collisionLayer 512. The falling-log setup probably depends on where the ball crashes, so any level that changes the radius should be checked by eye.

@@ -2,7 +2,8 @@
  * An enemy ball that idles until a player enters a fixed detection rectangle, then rolls at
  * startVelocity using the base class's 360 movement. While rolling it hits breakables and pauses
  * briefly after each hit. Past endX, if a wire is enabled and not yet used, it swings one full
- * loop around an anchor 160 units above, then returns to rolling. Otherwise it switches
+ * loop around an anchor wireRadius units above (160 by default), then returns to rolling.
+ * Otherwise it switches
  * collisionLayer. Its behaviour runs through a state delegate called from Update.
  */
 using UnityEngine;
@@ -29,6 +30,11 @@
 	[Header("Wire Settings")]
 	public bool enableWire;
 	public GameObject[] wireSegment;
+	/// <summary>
+	/// Distance between the ball and the wire anchor during the loop. The anchor is placed this
+	/// far above the ball when it passes endX. Values of 0 or less disable the wire.
+	/// </summary>
+	public float wireRadius = 160.0f;
 
 	private float edgeLeft;
 	private float edgeRight;
@@ -94,6 +100,26 @@
 		cubeCenter.y = transform.position.y + detectionOffset.y;
 		cubeCenter.x = transform.position.x + detectionOffset.x;
 		Gizmos.DrawWireCube(cubeCenter, cubeSize);
+
+		//Wire loop preview. Approximate: assumes the ball reaches endX at its starting height.
+		if(enableWire && wireRadius > 0.0f)
+		{
+			Gizmos.color = new Color(1.0f, 1.0f, 0.0f, 1.0f);
+
+			//endX marker (from the bottom to the top of the loop)
+			lineStart.x = endX;
+			lineEnd.x = endX;
+			lineStart.y = transform.position.y;
+			lineEnd.y = transform.position.y + wireRadius * 2.0f;
+			Gizmos.DrawLine(lineStart, lineEnd);
+
+			//Circle traced by the ball around the anchor
+			Vector3 anchorCenter;
+			anchorCenter.x = endX;
+			anchorCenter.y = transform.position.y + wireRadius;
+			anchorCenter.z = 0.0f;
+			Gizmos.DrawWireSphere(anchorCenter, wireRadius);
+		}
 	}
 
 	void Start ()
@@ -216,7 +242,7 @@
 
 			if(position.x > endX)
 			{
-				if(enableWire && !wirePassed)
+				if(enableWire && !wirePassed && wireRadius > 0.0f)
 				{
 					for(int i = 0; i < wireSegment.Length; i++)
 					{
@@ -227,15 +253,15 @@
 
 					// At 270 degrees, cosine is 0 and sine is -1. The ball therefore starts
 					// directly under the anchor at its current height, with x set to endX.
-					wireAnchorPoint = new Vector2(endX, position.y + 160.0f);
+					wireAnchorPoint = new Vector2(endX, position.y + wireRadius);
 					wireAngle = 270.0f;
 
 					state = State_Wire;
 				}
 				else
 				{
-					// Reached on every frame past endX whenever the wire is disabled or already
-					// used.
+					// Reached on every frame past endX whenever the wire is disabled, already
+					// used, or has a wireRadius of 0 or less.
 					collisionLayer = 512;
 				}
 			}
@@ -248,8 +274,8 @@
 
 	void State_Wire()
 	{
-		position.x = wireAnchorPoint.x + Mathf.Cos (wireAngle * Mathf.Deg2Rad) * 160.0f;
-		position.y = wireAnchorPoint.y + Mathf.Sin (wireAngle * Mathf.Deg2Rad) * 160.0f;
+		position.x = wireAnchorPoint.x + Mathf.Cos (wireAngle * Mathf.Deg2Rad) * wireRadius;
+		position.y = wireAnchorPoint.y + Mathf.Sin (wireAngle * Mathf.Deg2Rad) * wireRadius;
 
 		for(int i = 0; i < wireSegment.Length; i++)
 		{
